When a chest opens, the reward text arrives as a finished number, and further taps do nothing. The play scene also moves to its dead state after a fixed two seconds, whatever text timings are set in the inspector, so a slower reveal gets cut off. If the chest is reset during that wait, the old wait still ends the new chest.

Make the number count up from zero as the text arrives, let a tap during the count show the full reward early, and move on only once the reward has been shown. Resetting must cancel any unfinished reveal. Default timing without a tap should stay at about two seconds.

The end of a chest rests on a coroutine that waits a literal two seconds and then calls GoToDead on the play scene controller. Its own comment admits the weakness: the wait matches the arrival of the reward text only with the default timings. Both textIntroTime and textIntroTimeDelay are serialized, so a designer can change them in the inspector, and the wait takes no notice.

Take a delay of 1 and an intro time of 2. The text finishes arriving three seconds after Open, but the present code leaves for the dead state at two, with the slide and fade only half way through their time. With the wait derived from those same fields, the scene moves on at about three seconds. With the defaults of 1 and 1 the sum is two, so an untouched chest keeps its present length, give or take a few frames.

The second problem is that Open starts this coroutine and throws the handle away. If Set runs again within the two seconds, the old wait carries on and sends the scene to its dead state in the middle of the new chest. That is probably rare in normal play, since Set and Open are both called by the play scene controller in its own order. It matters more once the coroutine also writes the number, because a stale one would count the old way over a fresh chest. So I keep the handle and have Set stop it first, before anything else is reset.

For the count itself I want a single coroutine that owns the whole reveal: wait out the delay, count, settle, move on. Keeping the two-second timer beside a separate counter would leave two clocks to keep in agreement, which is exactly the present fault. The slide and fade can stay as the tweens they are; the coroutine only needs to run over the same delay and duration.

During the count the shown value is the reward times the elapsed share of textIntroTime, rounded down. For a reward of 120 with default timings, today the text reads 120 for the whole of its arrival. Under the new lines it reads 0 when the count begins, 60 at one and a half seconds, and 120 when the count ends. Rounding down means the full amount is held back until the end, and the last value is always written from the stored integer, so float precision on a very large reward can never leave a wrong final number on screen.

The coroutine writes zero before its first wait. The fade tween and the coroutine resume at slightly different points in a frame, so without that the full amount could flash faintly just as the text starts to appear. The text is still transparent at that moment, so the player sees nothing change.

Tap is the delicate part. It returns at once when opened is true, and I keep that: no sound, no animation, no further stage. The only new effect is that it clears the counting flag, which ends the loop on the next frame. Because that flag is true only while the number is counting, a tap during the initial delay has no effect. This is deliberate. The chest is opened by tapping, so a quick extra tap is likely to land right after Open, and it should not swallow the opening animation.

Cutting the count short has to leave the text in the same state as letting it finish. Settling therefore kills the slide and fade, puts the text at its resting position, makes it fully opaque and writes the full reward. The uncut path goes through the same step. There it makes little visible difference, but it guarantees an exact end state even if the coroutine and the tweens drift apart by a frame.

After a cut, leaving immediately would give the player no time to read the number they just asked for. A fixed hold has its own flaw: a tap near the end would make the chest last longer than not tapping at all. So the hold is the smaller of skipHoldTime, 0.5 by default, and the time left in the count. With default timings, a tap 0.2 seconds into the count holds for 0.5 and leaves at about 1.7 seconds after Open. A tap at 0.8 holds for 0.2 and leaves at about two. A count that runs to its end has nothing left, so no hold applies.

An intro time of zero also needs to work, since the field allows it. The loop condition fails straight away, so the division by textIntroTime is never reached, and the full reward is settled right after the delay. The hold is then zero or less and is skipped. I clear the stored handle just before calling GoToDead, so if that call leads back into Set, there is no finished reveal for it to try to stop.

The public surface stays as it is. Set still takes the reward as an int, and Open and Tap keep their signatures, so the click binding and the play scene controller need no changes. The new hold time is serialized with a default, so existing prefabs should pick up 0.5 without being touched. The comments that promise a two-second wait, or say that taps after opening do nothing at all, have to be brought into line.

A play mode test should pin a few things down: GoToDead arrives after the delay plus the intro time for non-default values; the text reads below the reward midway and exactly the reward at the end; a tap in the delay changes nothing; a tap in the count shows the full amount by the next frame and never postpones the end. The last case is calling Set in mid-reveal and checking that the scene is not sent to its dead state afterwards.

@@ -2,9 +2,10 @@
  * Drives a reward chest drawn with a Spine skeleton. Set resets the chest to its intro and idle
  * loop and hides the reward text. Each Tap advances the chest one animation stage, and the third
  * tap hands off to the play scene controller's GoToChestOpen. Open plays the opening sound and
- * animation, slides and fades the reward text in, and records the chest tutorial as done the first
- * time. Two seconds later it sends the play scene to its dead state. Start must run before Set,
- * because it caches the text transform, its resting position and the animation state.
+ * animation, slides and fades the reward text in while its number counts up, and records the chest
+ * tutorial as done the first time. A tap during the count shows the full reward early. Once the
+ * reward has been shown, the play scene goes to its dead state. Start must run before Set, because
+ * it caches the text transform, its resting position and the animation state.
  */
 using SweetMeat;
 using System.Collections;
@@ -31,10 +32,16 @@
 
     [SerializeField] private float textIntroTime = 1;
     [SerializeField] private float textIntroTimeDelay = 1;
+    // The longest the full reward stays up after a tap cuts the count short.
+    [SerializeField] private float skipHoldTime = 0.5f;
 
     private Spine.AnimationState skeletonAnimation;
     private int tapCount;
     private bool opened;
+    private int reward;
+    // True only while the number counts up, which is the only time a tap can cut it short.
+    private bool counting;
+    private Coroutine revealRoutine;
 
     // Use this for initialization
     void Start() {
@@ -46,6 +53,10 @@
     }
 
     public void Set(int reward) {
+        // A reveal still running from an earlier Open would write over the new amount and send the
+        // play scene to its dead state in the middle of this chest.
+        StopReveal();
+        this.reward = reward;
         // Clearing the tracks drops whatever tap or idle stage an earlier chest left running
         // before the intro starts.
         skeletonAnimation.ClearTracks();
@@ -79,14 +90,17 @@
             Backend.CompleteChestTutorial();
         }
         Tutorial.Stop();
-        // Once opened is set, Tap returns at once, so extra taps neither play sound nor change the
-        // animation.
+        // Once opened is set, extra taps neither play sound nor change the animation. All they can
+        // do is cut the count short.
         opened = true;
-        StartCoroutine(GoToDead());
+        revealRoutine = StartCoroutine(Reveal());
     }
 
     public void Tap() {
         if(opened) {
+            // This ends the count in Reveal. Before the count starts the flag is already false, so
+            // a hasty tap right after opening does not skip the opening animation.
+            counting = false;
             return;
         }
         SoundEmitter.PlayOneShot(tappedClip, output);
@@ -106,11 +120,54 @@
     }
 
     /// <summary>
-    /// The wait uses scaled time, so with the default text timings it ends just as the reward text
-    /// finishes arriving.
+    /// Puts the reward text in its final state: at rest, fully visible and showing the full amount.
     /// </summary>
-    IEnumerator GoToDead() {
-        yield return new WaitForSeconds(2);
+    void SettleText() {
+        textGroup.DOKill();
+        textRectTransform.DOKill();
+        textRectTransform.anchoredPosition = textAnchoredPosition;
+        textGroup.alpha = 1;
+        text.text = reward.ToString();
+    }
+
+    /// <summary>
+    /// Cancels a reveal that has not finished, so it can no longer reach the dead state.
+    /// </summary>
+    void StopReveal() {
+        if(revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        counting = false;
+    }
+
+    /// <summary>
+    /// Counts the reward up while the text arrives, then sends the play scene to its dead state.
+    /// The waits use scaled time. With the default timings and no tap, the reveal lasts about two
+    /// seconds.
+    /// </summary>
+    IEnumerator Reveal() {
+        // The text is still transparent here, so the full amount written by Set never shows before
+        // the count begins.
+        text.text = "0";
+        yield return new WaitForSeconds(textIntroTimeDelay);
+        float elapsed = 0;
+        counting = true;
+        while(counting && elapsed < textIntroTime) {
+            // Rounding down holds the full amount back until the count is over.
+            text.text = Mathf.FloorToInt(reward * (elapsed / textIntroTime)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        counting = false;
+        SettleText();
+        // After a tap the full reward stays up for skipHoldTime, but never past the moment the
+        // count would have ended by itself. An uncut count has nothing left to wait for.
+        float hold = Mathf.Min(skipHoldTime, textIntroTime - elapsed);
+        if(hold > 0) {
+            yield return new WaitForSeconds(hold);
+        }
+        revealRoutine = null;
         (Scenes.CurrentController as PlaySceneController).GoToDead();
     }
 }
